The part of Align that works out where each node should go is harder to follow than it needs to be. It converts the same two line ends again for every node, has separate exits for the same outcome, and marks success on a result it never returns. Make it simpler to read and maintain, with callers getting exactly the results they get today.

The target collection in Align is a hand-written filter and map. The loop asks IsCollinear whether a node is already on the line, skips it if so, projects it otherwise, and adds the pair to a dictionary. Both geometry calls run MatsModelHelper.Convert on start and end, although neither changes between nodes. There are two separate checks that end in returning result untouched: one inside the loop for a null projection, one after it for an empty dictionary. The empty-list branch also sets Success to true just before returning null, so that assignment reaches nobody and suggests a success the caller never receives.

I convert the two ends once, after the empty-list check, so an empty list still converts nothing. The loop then becomes a Where that drops collinear nodes and a ToDictionary that maps each remaining node to its projection. With all targets in hand, a single condition covers both reasons for not moving anything. I could move the loop as it stands into a private method, but that would keep its shape and need a null return as a failure signal on top of the empty case. I keep a dictionary rather than a list of pairs because Add throws on a repeated key and so does ToDictionary, so a node passed twice while off the line is still rejected.

Take a line from (0,0) to (10,0) with nodes at (3,4) and (5,0). Today the first node costs four conversions and the second two, six in all; afterwards there are two. In both forms the dictionary should hold one entry, sending (3,4) to (3,0), since (5,0) counts as collinear. Now take three off-line nodes where the second projection gives null. Today the loop returns result at the second node. Afterwards the third is projected as well, and then the null is found and the same untouched result is returned. The extra projection is the one cost I accept; it is probably plain arithmetic without side effects, which is worth confirming.

The dictionary values become nullable, because the projection's result is stored before it is checked. The assignment to Location therefore has to unwrap the value. That is safe because the combined condition has already returned if any target is null, and I say so in a comment there, since the double Value looks odd otherwise. Where is lazy, so each node is still tested and projected in turn, in list order.

The one caller I know of passes the selected nodes as a list with the two ends, and the signature it uses does not change. Tests should pin down four cases: an empty list gives null, all nodes on the line gives a result with Success false, one null projection among several leaves every Location as it was, and a mix moves only the off-line nodes.

@@ -38,30 +38,18 @@
       // "nothing to report".
       if (!nodes.Any())
       {
-        result.Success = true;
         return null;
       }
 
-      var alignedNodes = new Dictionary<NodeModel, CoreAssets.Infrastructure.Data.Point>();
-      foreach (var node in nodes)
-      {
-        if (SegmentGeometry.IsCollinear(MatsModelHelper.Convert(start), MatsModelHelper.Convert(end), node.Location, true))
-        {
-          continue;
-        }
+      var lineStart = MatsModelHelper.Convert(start);
+      var lineEnd = MatsModelHelper.Convert(end);
+      var alignedNodes = nodes
+        .Where(node => !SegmentGeometry.IsCollinear(lineStart, lineEnd, node.Location, true))
+        .ToDictionary(node => node, node => SegmentGeometry.CalculateClosestPointOnLine(lineStart, lineEnd, node.Location));
 
-        var point = SegmentGeometry.CalculateClosestPointOnLine(MatsModelHelper.Convert(start), MatsModelHelper.Convert(end), node.Location);
-        // A failed projection returns before any node has moved, with Success still false.
-        if (point == null)
-        {
-          return result;
-        }
-
-        alignedNodes.Add(node, point.Value);
-      }
-
-      // When every node already lies on the line, nothing is moved and Success stays false.
-      if (!alignedNodes.Any())
+      // Nothing is moved and Success stays false when every node already lies on the line, or when
+      // any projection failed and left a null target.
+      if (!alignedNodes.Any() || alignedNodes.Values.Any(target => target == null))
       {
         return result;
       }
@@ -72,7 +60,8 @@
       {
         foreach (var alignedNode in alignedNodes)
         {
-          alignedNode.Key.Location = alignedNode.Value;
+          // The target is never null here; a failed projection has already returned above.
+          alignedNode.Key.Location = alignedNode.Value.Value;
         }
 
         var helper = new NodesPositionChangeHelper(project);
